Importing a readings file through the standard add-on picker gets slow on large exports. Every line goes into the observable collection one at a time, each time through its change notifications, and the file is read with the default small buffer. Resolving the picked file's path also asks the Android URI for its authority and scheme several times, and each of those calls crosses into Java. Importing thousands of readings should take one pass with a single hand-off to the view model. The imported lines, the failure toasts and the resolved paths must stay exactly as they are now.

When the standard add-on import returns from the picker, OnActivityResult resolves the URI into a path with GetRealPathFromURI. It then sets Shared.ViewModels.MainViewModel.ImportReadings to a fresh ObservableCollection<string> and fills it line by line. The loop checks sr.Peek() >= 0 and calls ImportReadings.Add(sr.ReadLine()) each time. This is the only part of the file whose cost grows with the input: an export of meter readings can run to thousands of lines, and every line goes through the same steps.

The costly part is the Add call. An ObservableCollection raises its change notifications on each Add, which means a reentrancy check and property-change and collection-change events, and probably an event-argument object for every item. Nobody can be listening yet, because the collection was created a moment earlier and the import page is only pushed after the loop. So all that notification work is wasted. The reader is also opened with new StreamReader(sPath), which uses the default buffer size, so a large file needs many small reads from the file system. The Peek before every ReadLine is cheap, but it is one more call per line and adds nothing that a null check on ReadLine does not already give.

My plan is to collect the lines in a List<string>, reading with the usual loop that stops when ReadLine returns null. Once reading ends, ImportReadings gets a new ObservableCollection<string> built from that list. The constructor that takes an IEnumerable copies the items without raising any notification per item. The StreamReader becomes new StreamReader(sPath, Encoding.UTF8, true, ImportReadBufferSize), with a 64 KB constant kept next to productId. The parameterless-encoding constructor already decodes UTF-8 and detects byte order marks, so passing Encoding.UTF8 with detection on decodes the same bytes into the same strings. Only the buffer is bigger. This needs System.Collections.Generic and System.Text among the usings.

The tricky part is keeping the current behaviour when something fails. Today ImportReadings is replaced before the reader is even opened. If the StreamReader constructor throws, for example because the file is not readable, the static field still holds a new, empty collection, and the catch shows the file-not-found toast. If reading fails partway, the field holds the lines read so far. I keep both outcomes by doing the assignment in a finally around the reading block. The list is created before the try, so the finally always builds the collection from whatever the list holds: nothing if opening failed, the partial lines if reading failed, everything otherwise. The exception then passes on to the existing catch, which shows the same toast. PushAsync still comes after the assignment and still only runs when reading succeeds.

The Peek loop and the ReadLine-until-null loop give the same lines. Peek returns -1 exactly when no characters are left. ReadLine returns null exactly in that state and otherwise returns a line, empty or not. Take a file holding "a", a newline, an empty line and "b". Under the present loop ImportReadings ends up with "a", "" and "b", added through three separate Add calls. Under the new one the list holds the same three strings, and the collection is built from it once. A file ending in a newline yields no extra empty entry in either case, because after the final line there is nothing left to peek and nothing left to read. An empty file gives an empty collection, and the page is still pushed with requestCode.ToString(), just as today.

I also looked at appending to the existing collection in batches, or suppressing notifications some other way. ObservableCollection offers no range add, and subclassing it would change the type the view model holds, which other code probably depends on. Building from a list keeps the exact type, and it needs nothing the file does not already have apart from the generic list.

The second hot spot is GetRealPathFromURI, which runs for the restore path as well as the import path. Inside the document-URI branch it calls isExternalStorageDocument(uri), then isDownloadsDocument(uri), then isMediaDocument(uri). Each of those reads uri.Authority again. That is a property on a Java-bound object, so every read crosses the bridge and marshals a Java string back. For a media document such as one with id "image:42", the authority is fetched three times before the right branch is found. At the bottom, a URI that is not a document reads uri.Scheme once for the "content" comparison and again for the "file" comparison.

I read uri.Authority once into a local right after the IsDocumentUri check and pass that string to the three checks, and I read uri.Scheme once before the two scheme comparisons. So that the checks can take a string, each public helper that takes an Android.Net.Uri now just forwards uri.Authority to a private overload that takes a string and does the comparison. The public signatures stay as they are, so anything that calls isExternalStorageDocument and the others with a URI gets the same answer. A null authority still gives false, because the literal's Equals returns false for null, and the doc comment on the helpers stays correct.

I keep the string comparisons inside those overloads rather than copying the three authority literals into GetRealPathFromURI. That way each literal lives in one place, and the Uri and string forms cannot drift apart. The order of the branch tests stays the same, so a URI that matches one authority still takes the same branch, and the media example still resolves through the images table with "_id=?" and "42".

I leave alone the downloads branch's order of trying the display name first and only then checking for a "raw:" id. It costs an extra content query, but swapping the order would return a different path for raw ids that also have a display name. The GetColumnIndexOrThrow call in getDataColumn stays too. Its throw when the provider lacks _data is documented behaviour, and replacing it with a fixed index would hide that case. Billing, licence and startup code are not part of this.

Callers see nothing different. BuyFullVersion, the activity type and its launcher attributes are untouched. The four helper methods keep their public Uri signatures. The new overloads are private, so nothing outside the file can bind to them by mistake. The comment above the import block has to change, since it no longer fills the collection line by line, and the comment above GetRealPathFromURI now says the authority is read once.

A test for the import should pin the lines that come out. It should use a file with a leading UTF-8 byte order mark, an empty middle line and a trailing newline, and it should include an empty file, where the collection is empty but the page is still pushed. A missing path should leave ImportReadings as a new, empty collection and show the file-not-found toast. On the URI side, one test per authority should confirm that the three document kinds resolve to the same paths as before. A null authority should still fall through to the scheme checks, with "content" going to getDataColumn, "file" returning uri.Path and anything else returning null.

@@ -11,7 +11,9 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -162,18 +164,29 @@
                             {
                                 // A new collection replaces any earlier import, and each line of
                                 // the file becomes one entry, so a three-line file gives three
-                                // strings. The import page is then pushed with the request code as
-                                // text, and any read failure shows the same file-not-found toast.
-                                Shared.ViewModels.MainViewModel.ImportReadings = new ObservableCollection<string>();
+                                // strings. The lines are gathered in a plain list and handed to the
+                                // collection in one step, so no change notification is raised per
+                                // line; on a read failure the lines read so far are still
+                                // published. The import page is then pushed with the request code
+                                // as text, and any read failure shows the same file-not-found toast.
+                                List<string> lines = new List<string>();
 
                                 try
                                 {
-                                    using (StreamReader sr = new StreamReader(sPath))
+                                    try
                                     {
-                                        while (sr.Peek() >= 0)
+                                        using (StreamReader sr = new StreamReader(sPath, Encoding.UTF8, true, ImportReadBufferSize))
                                         {
-                                            Shared.ViewModels.MainViewModel.ImportReadings.Add(sr.ReadLine());
+                                            string sLine;
+                                            while ((sLine = sr.ReadLine()) != null)
+                                            {
+                                                lines.Add(sLine);
+                                            }
                                         }
+                                    }
+                                    finally
+                                    {
+                                        Shared.ViewModels.MainViewModel.ImportReadings = new ObservableCollection<string>(lines);
                                     }
 
                                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Shared.MeterReadingImportPage(requestCode.ToString()));
@@ -442,12 +455,14 @@
         /// </summary>
         public static string GetRealPathFromURI(Android.Content.Context context, Android.Net.Uri uri)
         {
-            // Document URIs on KitKat and later are decoded by their provider authority. Otherwise
-            // a content URI is read through its _data column, a file URI returns its path, and any
-            // other scheme gives null.
+            // Document URIs on KitKat and later are decoded by their provider authority, which is
+            // read from the URI only once. Otherwise a content URI is read through its _data
+            // column, a file URI returns its path, and any other scheme gives null.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat && Android.Provider.DocumentsContract.IsDocumentUri(context, uri))
             {
-                if (isExternalStorageDocument(uri))
+                string authority = uri.Authority;
+
+                if (isExternalStorageDocument(authority))
                 {
                     // A document id such as "primary:Download/x.csv" splits into the type
                     // "primary" and the rest, giving ExternalStorageDirectory + "/Download/x.csv";
@@ -463,7 +478,7 @@
                     else
                         return "/storage/" + type + "/" + docId[1];
                 }
-                else if (isDownloadsDocument(uri))
+                else if (isDownloadsDocument(authority))
                 {
                     Android.Database.ICursor cursor = null;
                     try
@@ -501,7 +516,7 @@
                     var contentUri = Android.Content.ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), Convert.ToInt64(id));
                     return getDataColumn(context, contentUri, null, null);
                 }
-                else if (isMediaDocument(uri))
+                else if (isMediaDocument(authority))
                 {
                     // An id such as "image:42" selects the external Images table, and the row with
                     // _id 42 is then queried for its _data column.
@@ -523,9 +538,10 @@
                 }
             }
 
-            if ("content".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
+            string scheme = uri.Scheme;
+            if ("content".Equals(scheme, StringComparison.OrdinalIgnoreCase))
                 return getDataColumn(context, uri, null, null);
-            else if ("file".Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase))
+            else if ("file".Equals(scheme, StringComparison.OrdinalIgnoreCase))
                 return uri.Path;
 
             return null;
@@ -564,18 +580,38 @@
         /// </summary>
         public static bool isExternalStorageDocument(Android.Net.Uri uri)
         {
-            return "com.android.externalstorage.documents".Equals(uri.Authority);
+            return isExternalStorageDocument(uri.Authority);
+        }
+
+        static bool isExternalStorageDocument(string authority)
+        {
+            return "com.android.externalstorage.documents".Equals(authority);
         }
 
         public static bool isDownloadsDocument(Android.Net.Uri uri)
         {
-            return "com.android.providers.downloads.documents".Equals(uri.Authority);
+            return isDownloadsDocument(uri.Authority);
+        }
+
+        static bool isDownloadsDocument(string authority)
+        {
+            return "com.android.providers.downloads.documents".Equals(authority);
         }
 
         public static bool isMediaDocument(Android.Net.Uri uri)
         {
-            return "com.android.providers.media.documents".Equals(uri.Authority);
-        }
+            return isMediaDocument(uri.Authority);
+        }
+
+        static bool isMediaDocument(string authority)
+        {
+            return "com.android.providers.media.documents".Equals(authority);
+        }
+
+        /// <summary>
+        /// Read buffer for importing readings files, so large exports need fewer underlying reads.
+        /// </summary>
+        const int ImportReadBufferSize = 64 * 1024;
 
         /// <summary>
         /// Store product id used by BuyFullVersion, by the pending-purchase handler in InitBilling
